The rating prompt logic in ShowRate repeats the same bookkeeping in both of its branches. The regular prompt and the bonus prompt each record the show time and level, clear the permission flag and open the popup. If either copy is changed alone, the two prompts will quietly drift apart. The two paths should share one definition of "showing the prompt", and the nested bonus condition should be flattened. Behaviour must stay exactly the same.

Today ShowRate has two branches that show the rate popup. The regular branch runs when RatePopupDone is false and ShowRatePopupTimes is below 3. The bonus branch runs when RatePopupDone is true, ShowRatePopupBonusTimes is below 1 and condLastLessThanTime holds. The bonus check on condLastLessThanTime sits in a second nested if. Apart from which counter they increment and the bool passed to ShowPopup, both branches do the same four things in the same order. They store Utilities.GetCurrentUnixTime() in LastShowRate, copy CurrentLevel into LastShowRateCurrentLevel, set CanShowRatePopup to false, and call Popup.Instance.ShowPopup<RatePopup> on the RatePopup game object. The comment explaining why the flag is cleared sits only on the first copy, so the second copy reads as if it might differ.

I want to pull those four statements into one private method that takes the bool ShowPopup expects, probably the marker for the bonus prompt. Each branch then keeps only its own counter increment and calls that method. I keep the increment before the call, as now, so the write order to PrefData does not change. The comment about recording time and level moves onto the method, where it now covers both paths. A local function inside ShowRate would also work, but a private member keeps the already deeply indented body shorter. It also matches how the class is written elsewhere.

The nested if in the bonus branch can join the else-if condition. The else-if is the last statement in that block, so when condLastLessThanTime is false, falling out of the chain does the same as entering the branch and doing nothing. condLastLessThanTime is still computed in the same place, before either branch, and the reset-date arithmetic is untouched. The outer gates are untouched too: the t > 14f check, the mode, menu, popup and network checks, and the else that clears CanShowRatePopup.

Two examples. First, RatePopupDone is false and ShowRatePopupTimes is 2. Today the count becomes 3, LastShowRate and LastShowRateCurrentLevel are written, the flag is cleared, and the popup opens with false. With the shared method the same writes happen in the same order and the popup opens with false. Second, RatePopupDone is true, ShowRatePopupBonusTimes is 0 and LastShowRate is already past the reset moment, so condLastLessThanTime is false. Today the outer else-if is entered but the inner if skips everything. In the flattened version the else-if is simply false. In both versions nothing is written and no popup appears.

No caller is affected. GoHomeScene still calls ShowRate the same way, and the new method is private. A test should pin down both branches. It should check the counter increment, the LastShowRate and level writes, the cleared flag and the bool passed to ShowPopup. It should also cover the case where the bonus branch is blocked by condLastLessThanTime and no PrefData value changes.

@@ -217,6 +217,16 @@
         GoGameScene();
     }
     
+    void RecordAndShowRatePopup(bool bonus)
+    {
+        PrefData.LastShowRate = Utilities.GetCurrentUnixTime();
+        PrefData.LastShowRateCurrentLevel = PrefData.CurrentLevel;
+        // Each shown prompt records its time and level and clears the flag, so it
+        // cannot appear again on the next call.
+        PrefData.CanShowRatePopup = false;
+        Popup.Instance.ShowPopup<RatePopup>(Popup.Instance.RatePopup.gameObject, bonus);
+    }
+    
     public void ShowRate()
     {        
         var t = RatePopup.GetTimeFromLastShowToNow();
@@ -242,23 +252,12 @@
                     if (PrefData.RatePopupDone == false && PrefData.ShowRatePopupTimes < 3)
                     {
                         PrefData.ShowRatePopupTimes++;
-                        PrefData.LastShowRate = Utilities.GetCurrentUnixTime();
-                        PrefData.LastShowRateCurrentLevel = PrefData.CurrentLevel;           
-                        // Each shown prompt records its time and level and clears the flag, so it
-                        // cannot appear again on the next call.
-                        PrefData.CanShowRatePopup = false;
-                        Popup.Instance.ShowPopup<RatePopup>(Popup.Instance.RatePopup.gameObject, false);
+                        RecordAndShowRatePopup(false);
                     }
-                    else if(PrefData.RatePopupDone && PrefData.ShowRatePopupBonusTimes < 1)
+                    else if (PrefData.RatePopupDone && PrefData.ShowRatePopupBonusTimes < 1 && condLastLessThanTime)
                     {
-                        if (condLastLessThanTime)
-                        {
-                            PrefData.ShowRatePopupBonusTimes++;
-                            PrefData.LastShowRate = Utilities.GetCurrentUnixTime();
-                            PrefData.LastShowRateCurrentLevel = PrefData.CurrentLevel; 
-                            PrefData.CanShowRatePopup = false;
-                            Popup.Instance.ShowPopup<RatePopup>(Popup.Instance.RatePopup.gameObject, true);
-                        }
+                        PrefData.ShowRatePopupBonusTimes++;
+                        RecordAndShowRatePopup(true);
                     }
                 }
         }
